Disposing the last StartupController cleans up MAPI and frees the module even while a Session is still open. That session is then released against a library that has already been shut down, so callers must get the dispose order exactly right.

MAPI should stay loaded until the last controller and every session opened while it was running have been released, in any order and from any thread. Cleanup may then happen later than today, on whichever thread closes the last session. A session created with no startup running must behave as it does now.

The shared count m_References decides when MAPI goes away. Release takes one off it, and when the result is zero it calls CleanupMapi and then FreeLibrary on the shared module handle. Nothing in that decision involves Session. The Session constructor only builds a CMapiSession, and its dispose path only calls ReleaseWrapper, so a controller has no way to tell that a session is still using what it is about to tear down.

The cost falls on ordinary code. If a controller and a session are disposed in the wrong order, ReleaseWrapper runs after MAPI has been cleaned up and the module freed. What happens then depends on the wrapper, but releasing a MAPI object after that point is unsafe at best. The order is easy to get wrong when the two objects are owned by different parts of a program, and neither class helps the caller notice.

The count already expresses the rule I want, namely that cleanup waits for the last holder. The smallest honest extension is therefore to make an open session one of the holders. I considered a separate count of open sessions together with a pending cleanup flag. That goes wrong when a new controller starts while cleanup is pending: the count would read zero, initialise would probably start MAPI a second time, and there would be two startups to balance. With sessions in the same count, a new controller simply finds it above zero.

A session needs something to release, and I want that to be a StartupController rather than a bare static decrement. Release is an instance method that calls CleanupMapi, and I don't want to assume CleanupMapi can be called without an instance. A private constructor that joins the running startup, adding to the count without calling initialise, gives the session an object whose Dispose already does the right thing. It also inherits the m_disposed flag, so that object gives back its reference at most once. This relies on CleanupMapi needing nothing that initialise stores on the particular instance. That is probably so, because today any instance can be the one that reaches zero, but it should be checked.

A session must not always take a reference. If m_References is zero, joining would raise it to one, and closing the session would bring it back to zero and run CleanupMapi for a MAPI that was never started. AttachSession therefore returns null unless the count is above zero, and the session then carries on exactly as now. It follows that a session opened before any controller exists is not protected by a controller created later, which is why the request speaks only of sessions opened while startup is running.

Take one controller and one session, assuming initialise adds one to the count. At present the controller's Dispose takes m_References from 1 to 0, CleanupMapi and FreeLibrary run, and the session's later Dispose calls ReleaseWrapper with MAPI already gone. With the new lines the session raises the count to 2, the controller's Dispose brings it to 1 and cleans up nothing, and the session's Dispose releases the wrapper first and only then takes the count from 1 to 0. Disposed in the other order, the session goes from 2 to 1 and the controller from 1 to 0, so cleanup happens at the same moment as it does today.

For a session without a controller, m_References is 0, AttachSession returns null, and m_startup stays null. Disposing that session calls ReleaseWrapper, finds nothing to detach, and leaves the count at 0. No cleanup is triggered, which matches the present result.

Sessions as holders make the unguarded decrement matter more, because a session and a controller may well be released on different threads, one of them possibly the finalizer thread. Two unsynchronised decrements can lose a step or both miss zero. I put the decrement, the comparison and the cleanup under one static lock, and the public constructors call initialise under the same lock, so a new startup cannot interleave with a cleanup in progress. The shorter public constructor now chains to the longer one with false, which is the value it passes to initialise today, so there is only one place to lock.

Order inside the session matters too. The reference is taken before the CMapiSession is created, so a controller disposed on another thread cannot unload MAPI halfway through. If that creation throws, the constructor gives the reference back and rethrows, otherwise a failed session would pin MAPI for good. On close, the wrapper goes first and the reference second, with the second step in a finally so that a failing ReleaseWrapper still lets go. DetachStartup clears its field before disposing, so a repeated close does not try again.

Finalization needs some care. If StartupController has a finalizer, the object held by an abandoned session could be finalized before that session, since the runtime promises no order between them. That would bring back the very problem being solved. The joining constructor therefore calls GC.SuppressFinalize, leaving the session as the only one that lets it go. The price is that a session nobody ever closes keeps MAPI loaded, which I think is the safer failure.

One consequence deserves attention from callers. Cleanup now runs on the thread that closes the last holder, and that may be a session's thread rather than the controller's. Since MAPI initialisation is tied to threads, a program that moves sessions between threads should check that this suits it. A program that closes its sessions before its controller, on the same thread, sees no difference.

A test should pin the moment of cleanup, not just the absence of a crash. With a controller and two sessions, disposing the controller first must leave the module loaded, closing one session must leave it loaded, and closing the second must unload it. Further cases worth having are disposing a session twice, opening one with no controller and then starting and disposing a controller normally, and starting a new controller while an older session still holds the count above zero.

@@ -1,7 +1,8 @@
 /*
  * Wraps MAPI startup and a MAPI session as disposable objects. StartupController instances share a
  * static reference count and module handle, and the release that brings the count to zero cleans
- * up MAPI and frees the module. Session holds a CMapiSession wrapper and releases it on dispose.
+ * up MAPI and frees the module. Session holds a CMapiSession wrapper and releases it on dispose;
+ * a session opened while MAPI is running also counts as a reference until it is closed.
  * MovableHandle transfers an eight-byte value between handles and zeroes the source.
  */
 using System;
@@ -15,18 +16,31 @@
     private static unsafe HINSTANCE__* m_assemblyModule;
     /// <summary>
     /// Shared by all instances; CleanupMapi and FreeLibrary run only when a release brings this to
-    /// exactly zero.
+    /// exactly zero. Open sessions are counted too. Guarded by m_referenceLock.
     /// </summary>
     private static int m_References = 0;
+
+    // Also held during startup and cleanup, so that neither can overlap the other.
+    private static readonly object m_referenceLock = new object();
 
     private bool m_disposed = false;
 
     public StartupController(string application, Assembly assembly, bool miniDump) {
-      initialise(application, assembly, miniDump);
+      lock (m_referenceLock) {
+        initialise(application, assembly, miniDump);
+      }
     }
 
-    public StartupController(string application, Assembly assembly) {
-      initialise(application, assembly, false);
+    public StartupController(string application, Assembly assembly)
+      : this(application, assembly, false) {
+    }
+
+    // Joins a startup that is already running; AttachSession calls this under the lock.
+    private StartupController() {
+      m_References++;
+      // Only the owning session may release this instance. A finalizer could run before the
+      // session has let go of its wrapper.
+      GC.SuppressFinalize(this);
     }
 
     private void Destroy() {
@@ -36,13 +50,25 @@
     private unsafe void Release() {
       // The flag makes repeated Dispose calls harmless, so each instance decrements the shared
       // count at most once.
-      if (!m_disposed) {
-        m_References--;
-        if (m_References == 0) {
-          CleanupMapi();
-          FreeLibrary(m_assemblyModule);
+      lock (m_referenceLock) {
+        if (!m_disposed) {
+          m_References--;
+          if (m_References == 0) {
+            CleanupMapi();
+            FreeLibrary(m_assemblyModule);
+          }
+          m_disposed = true;
         }
-        m_disposed = true;
+      }
+    }
+
+    /// <summary>
+    /// Takes a reference that keeps MAPI loaded until the result is disposed. Returns null when no
+    /// startup is running, since releasing would then clean up MAPI that was never started.
+    /// </summary>
+    internal static StartupController AttachSession() {
+      lock (m_referenceLock) {
+        return m_References > 0 ? new StartupController() : null;
       }
     }
 
@@ -64,25 +90,55 @@
 
   public sealed partial class Session : IDisposable {
     private CMapiSession m_pWrapper;
+    // Null when the session was opened with no startup running.
+    private StartupController m_startup;
 
     public Session()
     {
-      this.m_pWrapper = new CMapiSession();
+      // Taken first, so that MAPI cannot be unloaded while the wrapper is being created.
+      this.m_startup = StartupController.AttachSession();
+      try
+      {
+        this.m_pWrapper = new CMapiSession();
+      }
+      catch
+      {
+        DetachStartup();
+        throw;
+      }
       // Keeps this instance reachable until the session is stored.
       GC.KeepAlive((object) this);
     }
 
     private void Destroy() {
-      ReleaseWrapper();
+      CloseSession();
+    }
+
+    private void CloseSession() {
+      // The wrapper goes first, because detaching may clean up MAPI and free the module.
+      try {
+        ReleaseWrapper();
+      }
+      finally {
+        DetachStartup();
+      }
+    }
+
+    private void DetachStartup() {
+      StartupController startup = m_startup;
+      m_startup = null;
+      if (startup != null) {
+        startup.Dispose();
+      }
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose(bool disposing) {
       if (disposing) {
-        ReleaseWrapper();
+        CloseSession();
       }
       else {
-        ReleaseWrapper();
+        CloseSession();
       }
     }
 
